When the reward strip stops, the winning tile can end up on top of another tile and leave a gap where it came from. Whether this happens depends on how many rewards there are and on the configured cooldown animation distance. A distance that is not a whole number of tile widths always goes wrong. Please make the strip stop cleanly for any reward count and any distance: even spacing, tiles in the order they were added, and the winner at its usual resting place. The result may arrive slightly later, by at most one lap at full speed.

The strip has no model of itself today. Each tile's position is its own running total: the spin loop subtracts a distance from every `localPosition`, `Update` moves single tiles by one strip length when they pass an edge, and the stop phase shifts and swaps tiles by hand. Even spacing survives only if all three agree at the moment of stopping, and they do not always agree.

The stop phase first shifts all tiles so that the chosen one sits on a multiple of `RewardDistance`. It then computes a target slot from `_animationMoveDistance`, looks for a tile within one pixel of that slot, gives that tile the winner's old place and puts the winner into the slot. If the search finds nobody, the winner is moved anyway. That is the root of the overlap: an empty search result is treated as if the slot were free.

One way to get there is the wrap. The coroutine moves the tiles after `Update` has wrapped them, so at the stop some tiles are past the left edge and have not yet come round to the right. Take 11 rewards and the default distance of 3150. The target is 30 % 11 = 8, so x = 840, exactly the right edge. Suppose the leftmost tile is at -330 and the winner at 195. The correction is 90, so the tiles now run from -420 to 630 and nobody is at 840.

The winner then goes from 105 to 840 and leaves a hole at 105. Meanwhile the tile at -315 is exactly one strip length of 1155 away from 840, which is the same place in the loop. As soon as the container moves left, `Update` wraps that tile right onto the winner. The prize is correct, but the picture is not.

The other way is the distance itself. It is a serialized integer, so nothing keeps it a multiple of 105. With 3200 and 7 rewards the target is about 2.476 slots, or x = 260. The tiles stand on multiples of 105, the nearest being 210 and 315, so the search fails and the winner covers parts of both. With 8 rewards the value is about 6.476, which takes the branch that sets the slot to -2; the fraction is lost and the winner comes to rest 50 pixels off.

I could patch the search, for instance by wrapping every tile before looking and by shifting the grid by the fractional part. That leaves three pieces of code that must keep agreeing about edges, and it keeps the swap, which changes the order of the tiles with each spin where the winner is not already in the target slot. I prefer to remove the cause: one list with the tiles in the order they were added, one number for how far the strip has scrolled, and one method that derives every position from the two. Tiles then cannot overlap or leave a gap, because no tile has a position of its own.

`LayoutStrip` takes a tile's slot position minus the scroll and removes whole strip lengths until the tile lies inside the window. The window is measured in this object's space, container offset included, because the cooldown animation moves the container and not the tiles. `Update` only has to call it. The window keeps its present edges, three slots left of the resting place and `Count - 3` slots right of it, so before the first spin the tiles stand where they stand today.

The two edges are the same place in the loop, so only one of them may hold a tile. I let the right one hold it, since the last added reward starts there. A conversion through world space can return a value a hair above the edge, which would throw that tile to the far left for a frame, so I allow one pixel of tolerance, the same amount the old search used.

For the stop I could simply set the scroll to the right value, but that can make the whole picture jump by several tiles in one frame. Instead the strip runs on at the speed it already has until the winner arrives. The required scroll is the winner's slot position minus the animation distance, and `Mathf.Repeat` turns the difference into a forward distance of at most one lap. There is no special case for edge slots and no need for the distance to be a multiple of anything.

In the example with 11 rewards, the winner at 195 has to reach 840, which is also -315 in the loop. The remaining distance is 510 pixels, about a tenth of a second at 5000 pixels per second. The layout then shows the winner at 840 with its left neighbour at 735 and the next tile wrapped to -210. With 3200 and 7 rewards the winner still ends at 260, but its neighbours are now at 155 and 365, so the spacing stays at 105.

The price is time. `RewardWonEvent` fires up to one lap later than today, roughly 0.23 seconds for 11 tiles. `SlotMachineView` adds its rewards, subscribes and calls `Spin`, and the level end test records `WonReward` from the event; neither signature changes. Whether that test waits with a tight time limit still has to be checked, though a fraction of a second is probably harmless. The comment on `MaxSpinDuration` has to say that the run-out comes on top.

The container offset needs care on a second spin, because the previous animation has probably left the container far to the left. I subtract its x from the scroll, set the container to zero and lay the strip out at once, in the same frame. The two changes cancel, so nothing moves on screen. Without that immediate layout, one frame would be drawn with the container reset and the tiles still in their old local positions.

Once the run-out is finished I assign the computed landing scroll itself instead of keeping the summed one. It describes the same picture, without the laps and the rounding collected on the way, so error does not build up from spin to spin. In `AddReward` the list entry comes after the dictionary entry, so a duplicate reward that the dictionary rejects does not leave an extra slot in the strip.

Tests should spin strips of several sizes, 11 among them, and with distances of 3150 and 3200. After the event, the sorted tile positions should be 105 apart within a small tolerance, the cyclic order should match the order of adding, and the winner should sit at the centre. A second spin on the same object is worth its own case, since that is where the container offset comes in.

@@ -23,6 +23,21 @@
 	private const float RewardDistance = 105.0f;
 
 	/// <summary>
+	/// The slot the first added reward starts in, counted from the resting place of a won reward.
+	/// </summary>
+	private const int FirstSlot = -2;
+
+	/// <summary>
+	/// The number of slots between the left wrap edge of the strip and the resting place.
+	/// </summary>
+	private const int LeftEdgeSlots = 3;
+
+	/// <summary>
+	/// How many pixels a reward may pass the right wrap edge, so that rounding does not wrap it.
+	/// </summary>
+	private const float WrapTolerance = 1.0f;
+
+	/// <summary>
 	/// The maximum spin speed if the slot machine.
 	/// </summary>
 	private const float MaxSpinSpeed = 5000.0f;
@@ -33,7 +48,7 @@
 	private const float StartUpAcceleration = 5000.0f;
 
 	/// <summary>
-	/// The duration the slot machine will spin for.
+	/// The duration the slot machine will spin for at full speed, before it runs on to the won reward.
 	/// </summary>
 	private const float MaxSpinDuration = 2.0f;
 
@@ -58,7 +73,7 @@
 
 	/// <summary>
 	/// Distance in pixels that the cooldown animation moves the container; used to work out where
-	/// the winning tile must sit before it plays.
+	/// the winning tile must sit before it plays. Does not have to be a multiple of the tile distance.
 	/// </summary>
 	[SerializeField]
 	private int _animationMoveDistance = 3150;
@@ -82,6 +97,16 @@
 	/// The reward the user has won with the spin.
 	/// </summary>
 	private MultiplayerGiftView.Reward _chosenReward;
+
+	/// <summary>
+	/// The displayed rewards in the order they follow each other on the strip.
+	/// </summary>
+	private List<SlotReward> _strip = new List<SlotReward>();
+
+	/// <summary>
+	/// How many pixels the strip has moved to the left inside the container.
+	/// </summary>
+	private float _scroll;
 
 	//# Event Handling
 
@@ -135,9 +160,10 @@
 		}
 
 		// Set reward at correct position
-		slotReward.Transform.localPosition = new Vector3(RewardDistance * (this._rewards.Count - 2), 0.0f, 0.0f);
+		slotReward.Transform.localPosition = new Vector3(GetSlotPosition(this._strip.Count) - this._scroll, 0.0f, 0.0f);
 
 		this._rewards.Add(reward, slotReward);
+		this._strip.Add(slotReward);
 	}
 
 	/// <summary>
@@ -180,37 +206,17 @@
 	}
 
 	/// <summary>
-	/// Called once per frame. Moves the rewards, so they move in an endless loop.
+	/// Called once per frame. Keeps the strip an endless loop, also while the animation moves the
+	/// container.
 	/// </summary>
 	public void Update()
 	{
-		foreach (KeyValuePair<MultiplayerGiftView.Reward, SlotReward> reward in this._rewards)
-		{
-			// Always move the reward which is currently at the left border to the right
-			Vector3 pos = reward.Value.Transform.position;
-			pos = this._transform.InverseTransformPoint(pos);
-			// Wraps tiles by the full strip length once they pass -3 slots on the left or Count-3
-			// slots on the right, so the strip loops forever.
-			if (pos.x < -RewardDistance * 3)
-			{
-				pos.x += RewardDistance * this._rewards.Count;
-			}
-			else if (pos.x > RewardDistance * (this._rewards.Count - 3))
-			{
-				pos.x -= RewardDistance * this._rewards.Count;
-			}
-			else
-			{
-				continue;
-			}
-
-			reward.Value.Transform.position = this._transform.TransformPoint(pos);
-		}
-	}
-
-	/// <summary>
-	/// Accelerates until full speed, spins a fixed time, snaps the tiles to the grid, places the
-	/// winning tile, then plays the slowdown animation.
+		this.LayoutStrip();
+	}
+
+	/// <summary>
+	/// Accelerates until full speed, spins a fixed time, runs on until the winning tile is at its
+	/// landing point, then plays the slowdown animation.
 	/// </summary>
 	private IEnumerator SpinAnimation()
 	{
@@ -249,72 +255,34 @@
 					break;
 			}
 
-			float difference = speed * Time.deltaTime;
-			foreach (KeyValuePair<MultiplayerGiftView.Reward, SlotReward> pair in this._rewards)
-			{
-				Vector3 pos = pair.Value.Transform.localPosition;
-				pos.x -= difference;
-				pair.Value.Transform.localPosition = pos;
-			}
-		}
-
-		// Correct the position of the rewards now, so that we can easily check where to stop later
-		float correction = this._rewards[this._chosenReward].Transform.localPosition.x % RewardDistance;
-		// Also cancels any container offset, because the container is reset to zero next.
-		correction -= this._containerTransform.localPosition.x;
-
+			this._scroll += speed * Time.deltaTime;
+			this.LayoutStrip();
+		}
+
+		// Move any container offset into the scroll, because the animation starts with the container
+		// at zero. The tiles stay where they are on the screen.
+		this._scroll -= this._containerTransform.localPosition.x;
 		this._containerTransform.localPosition = Vector3.zero;
-
-		foreach (KeyValuePair<MultiplayerGiftView.Reward, SlotReward> pair in this._rewards)
-		{
-			Vector3 pos = pair.Value.Transform.localPosition;
-			pos.x -= correction;
-			pair.Value.Transform.localPosition = pos;
-		}
-
-		// Get coordinate to switch for the wanted reward
-		float rewardXPos = (this._animationMoveDistance / RewardDistance) % this._rewards.Count;
-		int negative = this._rewards.Count - 3 - (int)rewardXPos;
-		// Indexes past the right wrap edge are mapped back to the left slots -2 and -1, matching
-		// the wrap in Update.
-		if (negative == -1)
-		{
-			rewardXPos = -2;
-		}
-		else if (negative == -2)
-		{
-			rewardXPos = -1;
-		}
-
-		rewardXPos *= RewardDistance;
-
+		this.LayoutStrip();
+
+		// The winning tile has to be as far away from its resting place as the animation will move
+		// the container. Run on at full speed until it is, which takes one lap at most.
 		SlotReward reward = this._rewards[this._chosenReward];
-		Vector3 switchPosition = reward.Transform.localPosition;
-
-		// Now switch reward at position to correct position
-		foreach (KeyValuePair<MultiplayerGiftView.Reward, SlotReward> pair in this._rewards)
-		{
-			// One-pixel tolerance to find the tile already in the target slot after snapping.
-			if (Math.Abs(pair.Value.Transform.localPosition.x - rewardXPos) > 1.0f)
-			{
-				continue;
-			}
-
-			// Switch the last position with this one
-			if (pair.Value != reward)
-			{
-				// But only if it does not exist already exactly on the position
-				pair.Value.Transform.localPosition = switchPosition;
-			}
-
-			break;
-		}
-
-		// Now move winning reward to previous position
-		switchPosition.x = rewardXPos;
-		// The winning tile takes the target slot; the displaced tile took its old place, so no
-		// slot holds two tiles.
-		reward.Transform.localPosition = switchPosition;
+		float landingScroll = GetSlotPosition(this._strip.IndexOf(reward)) - this._animationMoveDistance;
+		float remaining = Mathf.Repeat(landingScroll - this._scroll, RewardDistance * this._strip.Count);
+		while (remaining > 0.0f)
+		{
+			yield return null;
+
+			float step = Mathf.Min(remaining, speed * Time.deltaTime);
+			remaining -= step;
+			this._scroll += step;
+			this.LayoutStrip();
+		}
+
+		// Same picture, but without the laps and rounding errors collected while spinning
+		this._scroll = landingScroll;
+		this.LayoutStrip();
 
 		// Play animation
 		this._animation.Play("SlotMachineCooldown");
@@ -328,6 +296,38 @@
 
 		// Announce event that the reward was won
 		this.OnRewardWon(new RewardWonArgs(this._chosenReward));
+	}
+
+	/// <summary>
+	/// Places all rewards according to the current scroll, wrapped so that the strip loops forever.
+	/// </summary>
+	private void LayoutStrip()
+	{
+		float stripLength = RewardDistance * this._strip.Count;
+		float rightEdge = RewardDistance * (this._strip.Count - LeftEdgeSlots) + WrapTolerance;
+		// The edges are fixed to this object, while the tiles move along with the container.
+		float containerX = this._transform.InverseTransformPoint(this._containerTransform.position).x;
+
+		for (int index = 0; index < this._strip.Count; index++)
+		{
+			Transform tile = this._strip[index].Transform;
+			float x = GetSlotPosition(index) - this._scroll;
+			// Whole strip lengths the tile is past the right edge, negative if it is past the left one
+			float laps = Mathf.Ceil((containerX + x - rightEdge) / stripLength);
+
+			Vector3 pos = tile.localPosition;
+			pos.x = x - laps * stripLength;
+			tile.localPosition = pos;
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of a reward on the strip before any scrolling.
+	/// </summary>
+	/// <param name="index">Index of the reward on the strip.</param>
+	private static float GetSlotPosition(int index)
+	{
+		return RewardDistance * (index + FirstSlot);
 	}
 
 	//# Inner and Anonymous Classes
